When the gallery's background preview generation goes wrong, the log says almost nothing useful. A failure that costs one pass and a failure that ends the thread for good produce the same warning text, and neither names the collection or file being worked on. Nothing records how long previews take, whether a request finds a running thread, or how long closing waits for the thread. Please make the log answer those questions. The warning wording may change, but what gets previewed, in which order, and how failures are handled must stay as they are.

DoPreviewsThread has two catch blocks, and both write "Generate previews exception: {0}" with the exception text. They mean very different things. The inner one abandons a single pass and lets the thread go back to waiting; the outer one ends the thread, so later requests signal an event that nobody waits on. From the log alone I can't tell these apart unless the stack trace happens to give it away. The method also starts a Stopwatch, and no preview line I am working on reads it, so the timing it was presumably meant for never reaches the log.

The second gap is the subject of the failure. The first pass walks Recent.Children and the later passes call CreatePreview on six collections in a row, yet the warning carries only the exception. If a recent file breaks its preview, the path matters most, and it may or may not appear in the exception message. I want a local that holds whatever was started most recently, declared ahead of the outer try so that both catch blocks can read it. For recent files I store the Path, because two files in different folders can share a title; for collections the Title is enough.

For the six collections I put the existing calls into a loop over an array in the same sequence: Recent, Tutorial, Examples, Animations, Stereo, VideoTutorials. That lets one place record the title and the time for each. A tempting alternative is a try around each collection, which would name the culprit naturally, but it would also let the collections after a failing one carry on. That is a change in behaviour, not in diagnostics, so the single try stays and a failure still skips the rest of that pass.

Take a first pass in which the recent file C:\Data\a.dat throws from CreatePreview. Today the log gets "Generate previews exception: " and the exception, and the thread is gone without a word about it. With the new lines it reads "Generate previews exception, previews thread ends, last started C:\Data\a.dat: " followed by the same exception text. If instead Stereo throws 420 ms into a later pass, today's line has the same wording as in the first case. Afterwards it says the pass was abandoned at Stereo's title after 420 ms, and debug lines for the four collections before it show how long each one took.

GeneratePreviews only sets the event, so a request made after the thread has died looks successful. I log each request together with whether the thread is running. It is a debug line and not a warning, because a request can probably arrive legitimately while the gallery is closed. Several requests may still collapse into one pass, so the number of request lines need not match the number of pass lines, and that difference is informative in itself.

OnClose joins the thread, and the gallery window calls OnClose from its Closing handler, so a slow preview shows up to the user as a window that hangs on closing. Timing the Join puts a number on that. The flag, the cancellation and the Set keep their order before it, and nothing is logged when no thread was ever created.

Some limits deserve honesty. An exception raised while moving through Recent.Children, rather than inside CreatePreview, is attributed to the last element begun, which is why the text says "last started" and not "failed on". The summary lines report ClosePreviewsThread, since a pass cut short by closing may finish quickly and its timing should not be read as typical. Whether CreatePreview swallows some errors itself still has to be checked; any it swallows remain invisible here.

A test with a capturing logger should pin down that a failing collection yields the abandoned-pass text with its title and that the next signal still starts a pass, while a failing recent file yields the thread-ending text with its path. It should also confirm that the six collections are visited in the present order and that none after a failing one is touched in that pass.

@@ -222,7 +222,13 @@
             ClosePreviewsThread = true;
             if (PreviewsThreadCancellation != null) { PreviewsThreadCancellation.Cancel(); }
             PreviewsEvent.Set();
-            if (PreviewsThread != null) { PreviewsThread.Join(); }
+            if (PreviewsThread != null)
+            {
+                // The caller is blocked until the thread ends, so the length of the wait is logged.
+                var sw = Stopwatch.StartNew();
+                PreviewsThread.Join();
+                Logger.Instance.Debug($"Gallery previews: waited {sw.ElapsedMilliseconds} ms for the thread to end");
+            }
             // Stores the title and path of the selected collection, or null when nothing is
             // selected; OnOpen uses both to find it again.
             Preferences.UpdateUserPreference(StaticReflection.GetMemberName<CMPreferences>(UserPreferences, p => p.GallerySelectedCollection), SelectedCollection == null ? null : new CMFileBrowserElement { Title = SelectedCollection.Title, Path = SelectedCollection.Path });
@@ -391,13 +397,17 @@
 
         private void GeneratePreviews()
         {
-            // Only signals; DoPreviewsThread does the work, and several signals before it wakes
-            // lead to one pass.
+            // Only logs the request and signals; DoPreviewsThread does the work, and several
+            // signals before it wakes lead to one pass.
+            Logger.Instance.Debug($"Gallery previews: pass requested, thread running: {PreviewsThread?.IsAlive == true}");
             PreviewsEvent.Set();
         }
 
         private void DoPreviewsThread()
         {
+            // Names the work begun most recently, so that both catch blocks can say where the
+            // thread was when an exception arrived.
+            var lastStarted = "nothing";
             try
             {
                 // The token source is made on the previews thread, and OnClose cancels it to stop
@@ -407,14 +417,19 @@
                 var sw = Stopwatch.StartNew();
                 // The first pass covers only Recent and its children, checking the flag between
                 // items so that OnClose is not held up by a long list.
+                lastStarted = Recent.Title;
                 Recent.CreatePreview(false, token);
+                var visited = 0;
                 foreach (var galleryElement in Recent.Children)
                 {
                     if (!ClosePreviewsThread)
                     {
+                        lastStarted = galleryElement.Path;
                         galleryElement.CreatePreview(false, token);
+                        visited++;
                     }
                 }
+                Logger.Instance.Debug($"Gallery previews: first pass visited {visited} recent files in {sw.ElapsedMilliseconds} ms, closing: {ClosePreviewsThread}");
                 while (!ClosePreviewsThread)
                 {
                     // Several Set calls made while a pass is running collapse into a single later
@@ -430,25 +445,28 @@
                         // and ends the thread.
                         try
                         {
+                            sw.Restart();
                             // Documentation and Support are absent here; their previews are
                             // created once, when they are loaded.
-                            Recent.CreatePreview(true, token);
-                            Tutorial.CreatePreview(true, token);
-                            Examples.CreatePreview(true, token);
-                            Animations.CreatePreview(true, token);
-                            Stereo.CreatePreview(true, token);
-                            VideoTutorials.CreatePreview(true, token);
+                            foreach (var collection in new[] { Recent, Tutorial, Examples, Animations, Stereo, VideoTutorials })
+                            {
+                                lastStarted = collection.Title;
+                                var start = sw.ElapsedMilliseconds;
+                                collection.CreatePreview(true, token);
+                                Logger.Instance.Debug($"Gallery previews: {lastStarted} took {sw.ElapsedMilliseconds - start} ms");
+                            }
+                            Logger.Instance.Debug($"Gallery previews: pass took {sw.ElapsedMilliseconds} ms, closing: {ClosePreviewsThread}");
                         }
                         catch (Exception e)
                         {
-                            Logger.Instance.WarnFormat("Generate previews exception: {0}", e.ToString());
+                            Logger.Instance.WarnFormat("Generate previews exception, pass abandoned at {0}", $"{lastStarted} after {sw.ElapsedMilliseconds} ms: {e}");
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                Logger.Instance.WarnFormat("Generate previews exception: {0}", e.ToString());
+                Logger.Instance.WarnFormat("Generate previews exception, previews thread ends, last started {0}", $"{lastStarted}: {e}");
             }
         }
 
